When the grid loads or its items change with nothing selected, the behavior queues a selection of the first item. If the behavior is detached before that selection runs, the queued work still fires against a grid that is no longer there and throws on the dispatcher. After that, or after any failure while selecting, the same behavior instance never selects a first item again, even when attached anew. A queued selection should end with the attachment it was made for, and a failed attempt must not block later ones. Normal selection should work as before.

The handler returns early when isSelecting is true or something is selected. Otherwise it sets the flag and hands a lambda to the application dispatcher at Normal priority. The lambda reads AssociatedObject when it runs, not when it is queued, and it clears the flag as its last statement. Between those two moments the behavior can be detached, and nothing next to base.OnDetaching() deals with work that is already waiting. Unhooking CollectionChanged only prevents new requests.

Take a grid with three items and no selection. A collection change arrives, isSelecting becomes true and the lambda is queued. The behavior is then detached before the dispatcher gets to it. The Behavior base class clears AssociatedObject on detach, so the lambda evaluates AssociatedObject.Items on null and throws a NullReferenceException out of the dispatcher. The clearing statement is never reached, so isSelecting stays true. If the application survives the exception and the instance is attached again, every later event stops at the first condition and the grid is never given a selection. The same sticking happens if assigning SelectedItem throws, for example from a selection handler, so the comment saying the flag is cleared whatever the outcome is not accurate.

There is a quieter variant. If the instance is detached and attached to a second grid before the lambda runs, the lambda acts on the second grid, because it looks up AssociatedObject late. It was queued for the first one. In the meantime the second grid's own events are swallowed by the flag.

A null test inside the lambda would stop the exception, but it treats only the symptom. The leftover request would still exist and could still land on a different grid. BeginInvoke already returns a DispatcherOperation that the present code throws away. Keeping that object in a field gives me both things I need: a non-null value means a request is outstanding, which replaces the boolean, and Abort lets detaching withdraw it. I therefore replace isSelecting with pendingSelection, and abort and clear it before base.OnDetaching(). That goes outside the condition around the unhooking, since a waiting operation should go regardless of what Items looks like at that point.

For failures, the body moves into a method with try and finally, so the field is released even when the assignment throws. The exception still propagates as it does today; I don't want to hide a faulty handler. The release stays after the assignment, not before it, because collection changes raised while SelectedItem is being set are ignored today and should remain so.

One corner needs care. Setting SelectedItem can run arbitrary handlers, and one of them could detach the behavior, or even detach it, attach it again and cause a new request. Abort on an operation that is already executing does nothing, so detaching from inside is harmless. But an unconditional reset in the finally block would then forget the newer operation, and a later detach could not withdraw it. So the method remembers the operation it is running as and clears the field only if it still holds that one. The assignment of the field is safe in the ordinary case where the grid lives on the application's UI thread, because BeginInvoke only queues and the method cannot start until the handler returns.

With the first example under the new lines, the change stores the operation, detaching aborts it, and nothing runs or throws. After attaching again the field is null, so the next load or collection change queues a fresh selection and item 0 is selected. One consequence is that a grid attached in the gap no longer gets a selection from the previous grid's leftover request; it waits for its own event. The dispatcher, the priority and the repeated check for items and an existing selection all stay the same.

Tests should pin down four things: a detach with a selection waiting, then draining the dispatcher, throws nothing; attaching again and changing the items selects the first one; a selection handler that throws once does not block the next attempt; and several collection changes before the dispatcher runs still lead to one assignment.

@@ -1,8 +1,8 @@
 /*
  * Selects the first item of a RadGridView whenever the grid loads or its item collection changes
  * while nothing is selected. Both events go to one handler. That handler hands the selection to
- * the application dispatcher and uses a flag so that only one pending selection is queued at a
- * time.
+ * the application dispatcher and keeps the queued operation, so that only one selection is
+ * pending at a time and a pending one is withdrawn when the behavior is detached.
  */
 using System;
 using System.Windows;
@@ -15,10 +15,11 @@
     public class GridSelectFirstBehavior : Behavior<RadGridView>
     {
         /// <summary>
-        /// True from the moment a deferred selection is queued until it runs, so repeated
-        /// collection changes in between add no further work items.
+        /// The deferred selection from the moment it is queued until it has run, otherwise null.
+        /// While it is set, repeated collection changes add no further work items, and detaching
+        /// can withdraw it.
         /// </summary>
-        private bool isSelecting;
+        private DispatcherOperation pendingSelection;
 
         protected override void OnAttached()
         {
@@ -41,33 +42,51 @@
                 AssociatedObject.Items.CollectionChanged -= OnAssociatedObjectCollectionChanged;
             }
 
+            // A selection that is still queued was meant for the grid being left, so it must
+            // neither run without a grid nor carry over to the next one.
+            pendingSelection?.Abort();
+            pendingSelection = null;
+
             base.OnDetaching();
         }
 
         private void OnAssociatedObjectCollectionChanged(object sender, EventArgs e)
         {
-            if (isSelecting || AssociatedObject.SelectedItem != null)
+            if (pendingSelection != null || AssociatedObject.SelectedItem != null)
             {
                 return;
             }
 
-            isSelecting = true;
             // The selection runs later at Normal priority, after the current change has been
-            // processed. The check is repeated inside because a binding or the user may have
-            // selected something meanwhile, and an empty grid is left unselected.
-            Application.Current.Dispatcher.BeginInvoke(
-                                        new Action(() =>
-                                        {
-                                            if (AssociatedObject.Items.Count > 0 && AssociatedObject.SelectedItem == null)
-                                            {
-                                                AssociatedObject.SelectedItem = AssociatedObject.Items[0];
-                                            }
+            // processed.
+            pendingSelection = Application.Current.Dispatcher.BeginInvoke(
+                                        new Action(SelectFirstItem),
+                                        DispatcherPriority.Normal);
+        }
 
-                                            // Cleared whatever the outcome, so the next load or
-                                            // collection change can queue a new attempt.
-                                            isSelecting = false;
-                                        }),
-                                        DispatcherPriority.Normal);
+        private void SelectFirstItem()
+        {
+            DispatcherOperation running = pendingSelection;
+
+            try
+            {
+                // The check is repeated here because a binding or the user may have selected
+                // something meanwhile, and an empty grid is left unselected.
+                if (AssociatedObject.Items.Count > 0 && AssociatedObject.SelectedItem == null)
+                {
+                    AssociatedObject.SelectedItem = AssociatedObject.Items[0];
+                }
+            }
+            finally
+            {
+                // Released whatever the outcome, so the next load or collection change can queue
+                // a new attempt. A newer operation, queued after a detach and attach during the
+                // selection, is kept.
+                if (pendingSelection == running)
+                {
+                    pendingSelection = null;
+                }
+            }
         }
     }
 }
